A check-out that returns "already checked out to the same user" leaves the requester holding the document just as a fresh success does, yet nothing on the check-out result answers that question directly. Callers should be able to ask it in one step, so they do not mistake a repeat check-out for a refusal.

CheckOutStatus reports how a check-out ended, and its description says no more than that it enumerates the possible results. What most calling code probably wants to know next is simpler: does the requesting user now hold the document? Two results mean yes, Succeeded and AlreadyCheckedOut, and the enum offers no way to ask for both. A comparison against Succeeded alone looks right but treats a repeat check-out by the same user as a refusal.

I want the answer to sit next to the enum, as an extension method named IsCheckedOutToUser. Folding AlreadyCheckedOut into Succeeded would lose a distinction some code may need, and it would change numeric values in a public enum that other code or stored results may depend on. Another alias in the style of Failure = CheckOutFailed would not help either, because an alias stands for one value and this question covers two. The enum is public, so the method is public too, and a remark on the enum points to it so that someone reading the results finds it.

Today, status == CheckOutStatus.Succeeded gives false for AlreadyCheckedOut, although the user has the document. With the new method, AlreadyCheckedOut.IsCheckedOutToUser() gives true, as does Succeeded. CheckedOutByDifferentUser gives false, and so does AlreadyCheckedOutByAnotherUser, since it is declared equal to that member. The other aliases need no handling of their own, because the comparison works on values and not on names.

I name the two positive results instead of excluding the failures, so a number cast to the enum that matches no member, or a result introduced later, counts as not held. That is the safer default before someone starts editing. No member or value moves, so existing comparisons keep their meaning. A test should pin true for the two positive results, false for each remaining one, false for AlreadyCheckedOutByAnotherUser and DocTypeMismatch, and false for an undefined value such as 99.

@@ -34,6 +34,10 @@
     /// <summary>
     /// Enumerates the possible results of a checkout operation.
     /// </summary>
+    /// <remarks>
+    /// Both <see cref="CheckOutStatus.Succeeded"/> and <see cref="CheckOutStatus.AlreadyCheckedOut"/> leave the document
+    /// checked out to the requesting user. Use <see cref="CheckOutStatusExtensions.IsCheckedOutToUser"/> to test for either.
+    /// </remarks>
     public enum CheckOutStatus : long
     {
         /// <summary>
@@ -77,6 +81,23 @@
     }
 
     /// <summary>
+    /// Provides questions that can be asked of a <see cref="CheckOutStatus"/>.
+    /// </summary>
+    public static class CheckOutStatusExtensions
+    {
+        /// <summary>
+        /// Determines whether the requesting user holds the document after the checkout operation, regardless of
+        /// whether this operation or an earlier one checked it out.
+        /// </summary>
+        /// <param name="status">The result of the checkout operation.</param>
+        /// <returns>True if the document is checked out to the requesting user; otherwise, false.</returns>
+        public static bool IsCheckedOutToUser(this CheckOutStatus status)
+        {
+            return status == CheckOutStatus.Succeeded || status == CheckOutStatus.AlreadyCheckedOut;
+        }
+    }
+
+    /// <summary>
     /// Enumerates the possible statuses of a batch.
     /// </summary>
     public enum BatchStatus : long
